In the free-text block, the required asterisk is meant to warn that something is still missing, but today it can show the invalid colour on a mandatory field that already contains text. The colour then says nothing about whether the user still has work to do.

Make the asterisk use the invalid colour only while an unconditionally required text is still missing. Once the text is filled in, it should return to the normal legend colour. A field that is required only on completion should keep the normal legend colour even when empty. When the asterisk is visible must not change.

The asterisk carries two pieces of information. Its visibility, bound to RequiredOrRequiredIfCompleted, says that the field matters. Its colour is supposed to say whether something is wrong right now. The visibility half is fine. The colour half is driven by two separate DataTrigger objects on the same label, and both set Label.TextColorProperty to FormNotValidColor. The first fires when ValeurTexte, passed through TextRequiredConverter, matches "False". The second fires when RequiredIfCompleted matches "False", and it never looks at the text.

The second trigger is the cause of the problem. When RequiredIfCompleted is false and the asterisk is visible, the field is, going by the names, required unconditionally. That is the most common kind of mandatory field, and it is exactly the kind for which the second trigger fires whatever has been entered. The comment above it even says that either condition alone is enough. So the flag acts as a reason to show an error, when it can only tell which sort of requirement applies.

Take a field where RequiredOrRequiredIfCompleted is true, RequiredIfCompleted is false and ValeurTexte is "Pompe remplacée" when the block opens. The converter probably yields true for that text, so the first trigger stays quiet, but the second matches "False" and paints the asterisk in the invalid colour. The user sees a warning on a field that is properly filled. With both conditions required together, the text condition fails, nothing is set, and the asterisk keeps the colour that the formLegend style gives it.

Now take the same text field left empty, with RequiredIfCompleted true. Today the first trigger fires alone and the asterisk is in the invalid colour, although the name says the text is demanded only at completion. With the combined rule, the RequiredIfCompleted condition does not match and the asterisk stays in the legend colour. This is a visible difference and I want it stated openly: the asterisk still appears, so the user still knows the field will be needed, but it no longer claims an error that does not exist yet. The case that must stay in the invalid colour, an empty text with RequiredIfCompleted false, satisfies both conditions.

There is a second reason to dislike two triggers writing one property. A trigger's setter remembers the value it replaces and puts it back when the trigger stops applying. With two of them overlapping on TextColor, what one restores depends on whether the other was already active, so the colour after typing probably depends on whether the field started out empty or filled. I am going on my knowledge of Xamarin.Forms here. With a single trigger owning the colour, the question goes away, since there is only one saved value to restore.

The simplest alternative is to delete the second trigger and keep the first. That cures the filled field, but it also throws away the only use of RequiredIfCompleted in the colouring, and leaves an empty field of the completion-only kind looking invalid from the start. Someone evidently wanted the flag to influence the colour, and combining it with the text check is the reading that makes it useful. Another option is a new property on the view's binding context that computes the state, but that would spread a purely visual rule into another class when both inputs are already bindable here.

MultiTrigger fits this directly. It comes from Xamarin.Forms, which the file already imports, and it takes a list of BindingCondition objects, each with a Binding and a Value. I can carry over the same two bindings, the same converter lookup and the same "False" values. A DataTrigger compares its value in the same way as a BindingCondition, so a boolean source is still matched against the string as it is now. The setter and its colour resource are also carried over as they are.

Both conditions stay live. When the user types into an empty mandatory field, the ValeurTexte binding re-evaluates and the trigger releases the colour; clearing the text brings it back. If RequiredIfCompleted changes and raises its notification, the colour follows too. What counts as missing remains the converter's decision. Whether it treats whitespace as text still has to be checked there, but I do not alter that rule.

The comments need to follow. The one on the second trigger would become false, and the note beside the visibility binding should make clear that visibility and colour answer different questions. I also state the rule in the file header and in a summary on LoadTexteTemplate, because the former behaviour was easy to mistake for intended. The method keeps its signature, and the dictionary is still created through its parameterless constructor, so nothing changes for whoever builds it.

A test should build the block with a small binding context and read the asterisk's TextColor for the four combinations of empty or filled text and RequiredIfCompleted true or false. Only empty with false should give FormNotValidColor. It should also start once from empty and once from filled, change the text each way, and check that the colour depends only on the current values. IsVisible should follow RequiredOrRequiredIfCompleted throughout.

@@ -3,6 +3,7 @@
  * asterisk above a multi-line editor. Every style, colour, converter and size comes from
  * FindTemplateResource, and every dynamic value comes from bindings against the view's binding
  * context: Libelle, ValeurTexte, ReadOnly, InputTransparent and the two required flags.
+ * The asterisk takes the invalid colour only while an unconditionally required text is missing.
  */
 using System.ComponentModel;
 using evrenix.mobility.Touch.CustomControls;
@@ -26,6 +27,11 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds the free-text block. The asterisk's visibility tells that the text is required,
+        /// now or on completion; its colour tells that a text required unconditionally is still
+        /// missing.
+        /// </summary>
         private object LoadTexteTemplate()
         {
             var frame = new Frame
@@ -64,37 +70,32 @@
             Grid.SetRow(requiredLabel, 0);
             requiredLabel.Text = " *";
             // The asterisk exists in the tree always but shows only while
-            // RequiredOrRequiredIfCompleted is true.
+            // RequiredOrRequiredIfCompleted is true. Its colour is decided separately, by the
+            // trigger below.
             requiredLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RequiredOrRequiredIfCompleted"));
             requiredLabel.Style = (Style)FindTemplateResource("formLegend");
 
-            // Turns the asterisk to the invalid colour when the converted ValeurTexte matches
-            // "False".
-            var emptyValueTrigger = new DataTrigger(typeof(Label))
+            // Turns the asterisk to the invalid colour only when both conditions hold: the
+            // converted ValeurTexte matches "False" and RequiredIfCompleted matches "False".
+            // A single trigger owns the colour, so the formLegend colour comes back as soon as
+            // either condition stops holding.
+            var missingValueTrigger = new MultiTrigger(typeof(Label));
+            missingValueTrigger.Conditions.Add(new BindingCondition
             {
                 Binding = new Binding("ValeurTexte", converter: (IValueConverter)FindTemplateResource("TextRequiredConverter")),
                 Value = "False"
-            };
-            emptyValueTrigger.Setters.Add(new Setter
+            });
+            missingValueTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("RequiredIfCompleted"),
+                Value = "False"
+            });
+            missingValueTrigger.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
                 Value = FindTemplateResource("FormNotValidColor")
             });
-            requiredLabel.Triggers.Add(emptyValueTrigger);
-
-            // Applies the same invalid colour independently when RequiredIfCompleted matches
-            // "False", so either condition alone is enough.
-            var requiredIfCompletedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("RequiredIfCompleted"),
-                Value = "False"
-            };
-            requiredIfCompletedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = FindTemplateResource("FormNotValidColor")
-            });
-            requiredLabel.Triggers.Add(requiredIfCompletedTrigger);
+            requiredLabel.Triggers.Add(missingValueTrigger);
 
             grid.Children.Add(requiredLabel);
             stack.Children.Add(grid);
